Once a controller's header, menu items or tool bar items have been built, a derived controller has no direct way to have them built again. If what they depend on changes later, the first result stays, even when that result was null. Let a derived controller ask for any one of the three parts to be renewed from its own factory method: the old part is cleaned up, the new one is built and the existing changed event announces it. If the part has not been built yet, the request should do nothing. Controllers that never ask must behave as they do today.

The three parts of this controller are lazy. The first read runs a factory method, and a Begin flag in the state value ensures that this happens only once. EnsureHeader tests HeaderCreateBegin and enters the creation branch only when that bit is clear. The comment above the test states the consequence: a factory that returned null is not asked again. That suits a header that never depends on anything, but not one built from data that can change while the controller is alive.

Take a controller whose HeaderCreate returns null until a record is loaded, and the text "Orders" afterwards. If something reads Header early, HeaderCreateBegin is set and null is kept. After the record arrives, the flag is still set, so a later read skips HeaderCreate and still gives null. With the new method, the derived class calls RebuildHeader once the record is there. The flags are cleared, HeaderCreate runs again, Header gives "Orders", and HeaderChanged is raised with that value.

The class does offer assignment: setting one of the three properties destroys the old value, rewrites that part's flags and raises the event. A derived class could build a value itself and assign it. But then it has to call its own factory by hand, and the knowledge of when a part counts as created is spread over two places. I prefer an operation that goes back through the same lazy path, so there is one way to create a part and one place where a creation failure is dealt with.

I add three protected methods, RebuildHeader, RebuildMenuItems and RebuildToolBarItems, one for each part. A single method taking a selector would need a new type and a branch per part, while the rest of the class already treats the parts separately. They are protected because the factories are protected too, and the derived class is the one that knows when its inputs have changed. They are not virtual: the points worth overriding are the factory and the destroy method, and both still take part.

Each method works in the same order. It rejects a disposed controller through EnsureNotDisposed, destroys the present part through its existing wrapper, clears the part's four create and dispose flags in one assignment, and then reads the property. Since the Begin flag is now clear, that read runs the factory, and its result goes into the event arguments. Clearing all four bits matters. If the dispose bits stayed set, the Dispose method, which skips a part whose destruction has begun, would never clean up the new one.

A part that has not been created is left alone. Building it just to announce it would defeat the laziness, and the first read will use current data anyway. The test is on the End flag rather than the Begin flag, so a call made from inside the factory itself also returns at once instead of trying to destroy something half built. The second half of the test returns when destruction of the part has already begun, so a request arriving in the middle of clean-up does not bring the part back.

As a second example, suppose MenuItemsCreate gives two items and they have been read. Today those two are what the controller holds until someone assigns another set. After RebuildMenuItems, the two go through the wrapper, the factory is asked again, and if it now gives three items, MenuItemsChanged carries those three. If the menu items were never read, the same call raises no event and does not touch the factory.

Two effects deserve a mention in the comments. A value that was assigned rather than built is replaced by the factory's result as well, and the default MenuItemsCreate returns null, so a class that only ever assigns its items would lose them by asking for a rebuild. And the old part is destroyed before the new one exists, so if the factory fails, the old part is not restored. For the header, the existing failure path then clears its flags and the next read tries again, assuming the exception handler does not rethrow.

The methods raise the event through the overload that takes the event arguments, not the one that takes old and new values. That one would destroy the old value and rewrite the flags, which is already done here. A derived class that overrides the two-value form will not be called on a rebuild, and that still has to be checked in existing subclasses. DialogController derives from this class. Nothing changes for it unless it calls the new methods, though it should be checked that no subclass already has a member with one of these names.

A test should pin down, for each part, that a rebuild after a read calls the factory a second time, disposes the old part once and raises the event once with the new value. It should also cover a factory that gives null first and a value later, a rebuild before any read, and a rebuild followed by Dispose, where the new part must be cleaned up too. The class summary gains a sentence about this, and the comment in EnsureHeader needs the exception, because "not asked again" is no longer true without it.

@@ -6,7 +6,8 @@
  * low bits of ControllerState mirror the base class's VisualControllerStates, and changes pass
  * both ways through OnVisualControllerStateChanged and OnHeaderedControllerStateChanged. Setting
  * Header, MenuItems or ToolBarItems destroys the old value, rewrites that part's flags and raises
- * the matching changed event.
+ * the matching changed event. The Rebuild methods destroy a part that was already created and ask
+ * its factory for a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,9 @@
 			EnsureNotDisposed();
 
 			// The Begin flag makes creation happen once, so a factory that returned null is not
-			// asked again. On failure both flags are cleared and the next read retries. For
-			// example, a throwing HeaderCreate leaves _Header as it was and the header flags
-			// clear.
+			// asked again until RebuildHeader clears the flag. On failure both flags are cleared
+			// and the next read retries. For example, a throwing HeaderCreate leaves _Header as
+			// it was and the header flags clear.
 			if ((_ControllerState & HeaderedVisualControllerStates.HeaderCreateBegin) == 0)
 			{
 				ControllerState |= HeaderedVisualControllerStates.HeaderCreateBegin;
@@ -196,6 +197,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys the current header, asks HeaderCreate for a new one and raises HeaderChanged.
+		/// Does nothing if no header has been created yet. An assigned header is replaced too.
+		/// </summary>
+		protected void RebuildHeader()
+		{
+			EnsureNotDisposed();
+
+			if ((_ControllerState & HeaderedVisualControllerStates.HeaderCreateEnd) == 0 ||
+				(_ControllerState & HeaderedVisualControllerStates.HeaderDisposeBegin) != 0)
+				return;
+
+			HeaderDestroyWrapper(_Header);
+			// With its flags cleared the header counts as never created, so the read below calls
+			// HeaderCreate again.
+			ControllerState &= ~(HeaderedVisualControllerStates.HeaderCreateBegin | HeaderedVisualControllerStates.HeaderCreateEnd |
+				HeaderedVisualControllerStates.HeaderDisposeBegin | HeaderedVisualControllerStates.HeaderDisposeEnd);
+			OnHeaderChanged(new ValueChangedEventArgs(Header));
+		}
+
 		protected virtual IEnumerable<IVisualToolItem> MenuItemsCreate()
 		{
 			return null;
@@ -247,6 +268,24 @@
 				_MenuItems = null;
 				ControllerState |= HeaderedVisualControllerStates.MenuItemsDisposeEnd;
 			}
+		}
+
+		/// <summary>
+		/// Same as RebuildHeader, for the menu items: assigned items are replaced by the result
+		/// of MenuItemsCreate too.
+		/// </summary>
+		protected void RebuildMenuItems()
+		{
+			EnsureNotDisposed();
+
+			if ((_ControllerState & HeaderedVisualControllerStates.MenuItemsCreateEnd) == 0 ||
+				(_ControllerState & HeaderedVisualControllerStates.MenuItemsDisposeBegin) != 0)
+				return;
+
+			MenuItemsDestroyWrapper();
+			ControllerState &= ~(HeaderedVisualControllerStates.MenuItemsCreateBegin | HeaderedVisualControllerStates.MenuItemsCreateEnd |
+				HeaderedVisualControllerStates.MenuItemsDisposeBegin | HeaderedVisualControllerStates.MenuItemsDisposeEnd);
+			OnMenuItemsChanged(new ValueChangedEventArgs<IEnumerable<IVisualToolItem>>(MenuItems));
 		}
 
 		protected virtual void OnHeaderChanged(object oldValue, object newValue)
@@ -409,6 +448,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as RebuildHeader, for the tool bar items: assigned items are replaced by the
+		/// result of ToolBarItemsCreate too.
+		/// </summary>
+		protected void RebuildToolBarItems()
+		{
+			EnsureNotDisposed();
+
+			if ((_ControllerState & HeaderedVisualControllerStates.ToolBarItemsCreateEnd) == 0 ||
+				(_ControllerState & HeaderedVisualControllerStates.ToolBarItemsDisposeBegin) != 0)
+				return;
+
+			ToolBarItemsDestroyWrapper();
+			ControllerState &= ~(HeaderedVisualControllerStates.ToolBarItemsCreateBegin | HeaderedVisualControllerStates.ToolBarItemsCreateEnd |
+				HeaderedVisualControllerStates.ToolBarItemsDisposeBegin | HeaderedVisualControllerStates.ToolBarItemsDisposeEnd);
+			OnToolBarItemsChanged(new ValueChangedEventArgs<IEnumerable<IVisualToolItem>>(ToolBarItems));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Each part is destroyed only if its creation finished and its destruction has not
